The four bank button click handlers for banks 1 to 4 each spell out the colour and flat style of all five bank buttons, ten assignments per handler. The copies differ only in which button gets the highlight, so any change to the look of the bank row has to be repeated in every handler, and a slip would leave two buttons highlighted or none. State that appearance rule once and have these four handlers use it. What the user sees after each click, and when it happens within the click, must stay exactly as it is today.

Each of the four handlers sets the wait cursor and then writes ForeColor and FlatStyle on Bank1Button to Bank5Button in turn. That is ten assignments per handler and forty in all, expressing one rule: the clicked bank gets HighlightColor with FlatStyle.Standard, and the other four get InactiveColor with FlatStyle.Popup. The only thing that varies between handlers is which pair carries the highlight values, and a reader has to scan all ten lines to confirm that.

The weakness is in maintenance, not in today's behaviour. The four blocks agree with each other as they stand. But the rule exists only as a pattern repeated by hand, so a different inactive style or another button in the row means touching every handler, and one missed line would show up only after a particular sequence of clicks. I want the rule written once, with each handler saying only which button is active.

I settle on a private method, HighlightBankButton, that takes the active button, walks the five buttons in order and picks the two property values by comparing each one with the argument. Passing the control itself keeps the call readable: HighlightBankButton(Bank3Button) sits right above ActiveMemoryBank = 3. Passing the bank number would need a mapping from number to button, which brings in an index offset that nobody needs. I type the parameter and the array as ButtonBase because ForeColor and FlatStyle are both available there, so the method asks for no more than it uses.

The other candidate is a single method that also sets ActiveMemoryBank, clears resultTable and reloads. I decide against it. The lines just before the styling are not uniform: banks 2 and 3 call Radio.SetBand inside a conditional block ahead of the wait cursor, while bank 4 goes straight to the wait cursor. Folding that into one method would need flags or callbacks, and the order of commands to the radio matters more than a few saved lines. The styling is the part that is truly identical, so I stop there and leave ActiveMemoryBank and the table clearing in the handlers.

Take a click on bank 3. Under the present lines Bank1Button, Bank2Button, Bank4Button and Bank5Button each receive InactiveColor and Popup, and Bank3Button receives HighlightColor and Standard. Under the new lines the loop compares each button with Bank3Button; the comparison is true only on the third pass, so that button gets HighlightColor and Standard and the other four get InactiveColor and Popup. For a click on bank 1 the match comes on the first pass and the remaining four are dimmed, again matching the present result.

Order is preserved as well. The present blocks go from Bank1Button to Bank5Button, setting the colour before the flat style, and the loop does the same. The call stands where the assignments stand now, after the wait cursor is set and before ActiveMemoryBank changes. In banks 2 to 4 that is also ahead of the try that follows the table clearing, so the styling stays outside that try. Clicking a bank that is already highlighted simply writes the same values again, as it does now. The only extra cost is a small array per click, which is irrelevant next to a reload.

Bank5Button needs a word. These four handlers only ever dim it, so something else presumably highlights it when bank 5 is chosen. I keep it in the loop because dropping it would leave it highlighted after the user moves to another bank. Whatever handles bank 5 probably has a similar block and could call the same method later; that still has to be checked and is not part of this work. The form is constructed from several places in the main forms, but the new method is private and the handler signatures do not change, so none of those callers are affected.

A test should pin down the full state of the row, not just the clicked button. After each of the four handlers runs, exactly one button should have HighlightColor and Standard, it should be the one for that bank, and the other four should have InactiveColor and Popup. Going from bank 1 to bank 4 and back is a useful sequence, since it shows that the previous highlight is cleared in both directions. It is also worth starting once with Bank5Button highlighted and checking that a click on bank 2 dims it.

@@ -358,6 +358,19 @@
 
 		#region button events
 		/// <summary>
+		/// Highlights the button of the active bank and dims the other four.
+		/// </summary>
+		private void HighlightBankButton(ButtonBase activeButton)
+		{
+			foreach (ButtonBase button in new ButtonBase[] { Bank1Button, Bank2Button, Bank3Button, Bank4Button, Bank5Button })
+			{
+				bool isActive = button == activeButton;
+				button.ForeColor = isActive ? HighlightColor : InactiveColor;
+				button.FlatStyle = isActive ? FlatStyle.Standard : FlatStyle.Popup;
+			}
+		}
+
+		/// <summary>
 		/// In the mode matching table entry 20791, the radio is first put into satellite mode,
 		/// given 100 ms, and then switched to this bank's band. Only after that are the grid styles
 		/// changed and the records reloaded.
@@ -380,16 +393,7 @@
 			// The wait cursor is reset at the end of the try. If loading throws, the catch skips
 			// both that reset and MemoryGrid.Refresh.
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			Bank1Button.ForeColor = HighlightColor;
-			Bank1Button.FlatStyle = FlatStyle.Standard;
-			Bank2Button.ForeColor = InactiveColor;
-			Bank2Button.FlatStyle = FlatStyle.Popup;
-			Bank3Button.ForeColor = InactiveColor;
-			Bank3Button.FlatStyle = FlatStyle.Popup;
-			Bank4Button.ForeColor = InactiveColor;
-			Bank4Button.FlatStyle = FlatStyle.Popup;
-			Bank5Button.ForeColor = InactiveColor;
-			Bank5Button.FlatStyle = FlatStyle.Popup;
+			HighlightBankButton(Bank1Button);
 			// ActiveMemoryBank is set before LoadRecords runs, and resultTable is emptied first,
 			// so the load starts from an empty table for this bank.
 			ActiveMemoryBank = 1;
@@ -435,16 +439,7 @@
 				Radio.SetBand(StringTable.Get(51037));
 			}
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			Bank1Button.ForeColor = InactiveColor;
-			Bank1Button.FlatStyle = FlatStyle.Popup;
-			Bank2Button.ForeColor = HighlightColor;
-			Bank2Button.FlatStyle = FlatStyle.Standard;
-			Bank3Button.ForeColor = InactiveColor;
-			Bank3Button.FlatStyle = FlatStyle.Popup;
-			Bank4Button.ForeColor = InactiveColor;
-			Bank4Button.FlatStyle = FlatStyle.Popup;
-			Bank5Button.ForeColor = InactiveColor;
-			Bank5Button.FlatStyle = FlatStyle.Popup;
+			HighlightBankButton(Bank2Button);
 			ActiveMemoryBank = 2;
 			resultTable.Rows.Clear();
 			try
@@ -483,16 +478,7 @@
 				Radio.SetBand(StringTable.Get(44264));
 			}
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			Bank1Button.ForeColor = InactiveColor;
-			Bank1Button.FlatStyle = FlatStyle.Popup;
-			Bank2Button.ForeColor = InactiveColor;
-			Bank2Button.FlatStyle = FlatStyle.Popup;
-			Bank3Button.ForeColor = HighlightColor;
-			Bank3Button.FlatStyle = FlatStyle.Standard;
-			Bank4Button.ForeColor = InactiveColor;
-			Bank4Button.FlatStyle = FlatStyle.Popup;
-			Bank5Button.ForeColor = InactiveColor;
-			Bank5Button.FlatStyle = FlatStyle.Popup;
+			HighlightBankButton(Bank3Button);
 			ActiveMemoryBank = 3;
 			resultTable.Rows.Clear();
 			try
@@ -527,16 +513,7 @@
 		void OnBank4Click(object sender, System.EventArgs eventArgs)
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			Bank1Button.ForeColor = InactiveColor;
-			Bank1Button.FlatStyle = FlatStyle.Popup;
-			Bank2Button.ForeColor = InactiveColor;
-			Bank2Button.FlatStyle = FlatStyle.Popup;
-			Bank3Button.ForeColor = InactiveColor;
-			Bank3Button.FlatStyle = FlatStyle.Popup;
-			Bank4Button.ForeColor = HighlightColor;
-			Bank4Button.FlatStyle = FlatStyle.Standard;
-			Bank5Button.ForeColor = InactiveColor;
-			Bank5Button.FlatStyle = FlatStyle.Popup;
+			HighlightBankButton(Bank4Button);
 			ActiveMemoryBank = 4;
 			resultTable.Rows.Clear();
 			try
